Import in ImportAN returns an empty string even when some clients could not be imported, so a caller cannot tell a clean run from a partial one without reading the log. It should return the import codes of the failed clients, one per line and each once, and stay empty when none failed.

When a client throws, the catch block in Import writes the code, the message and the stack trace through ImportInfo.WriteLog, and then continues with the next client. Continuing is right, because one bad client should not stop the others. However, Import ends with a fixed empty string, and the summary comment documents that. The failure is therefore recorded only in the log, and the method's result says nothing about it.

The return type is already string, so I can carry the information there without changing the signature. The existing caller runs objan.Import() as a plain statement and ignores the result, so it keeps working unchanged. Throwing at the end of the loop would also signal the failure, but it would break that caller for runs that finish today. I return only codes, not exception messages, because a message can span several lines and would blur where one client ends and the next begins. The details stay in the log.

I use sCodeForImport, since the "Error In Code" log line uses the same value and the two can then be matched directly. The comment on clearing the client's rows allows for a client appearing in the import log more than once, so I check for the code before adding it. The list is local to Import, so a second call starts empty. Failures in FillSQLInfo or FillOldTaxInfo still propagate, and in that case there is no return value at all.

Take clients A01, B02 and C03, where B02 throws. The present code returns "", whereas the new code returns "B02". If C03 throws as well, the result is "B02" and "C03" separated by Environment.NewLine. If B02 is listed twice and fails both times, the result is still "B02". A run without failures joins an empty list, which gives "" as before. A test should pin down these four cases and check that clients after a failing one are still processed.

@@ -12,6 +12,7 @@
 {
     using ImportSoftwareData;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Data.SqlClient;
@@ -83,12 +84,14 @@
         private DataView dvSql_RetuFB;
 
         /// <summary>
-        /// Fills the in-memory SQL tables for every client in the import log and always returns an
-        /// empty string; nothing reaches the database until UpdateData runs. Failures in
-        /// FillSQLInfo or FillOldTaxInfo are not caught here and propagate to the caller.
+        /// Fills the in-memory SQL tables for every client in the import log; nothing reaches the
+        /// database until UpdateData runs. Returns the import codes of the clients that failed, one
+        /// per line, or an empty string when none did. Failures in FillSQLInfo or FillOldTaxInfo
+        /// are not caught here and propagate to the caller.
         /// </summary>
         public string Import()
         {
+            List<string> lstFailedCodes = new List<string>();
             this.FillSQLInfo();
             this.FillOldTaxInfo();
             ImportInfo.ReportProgress(3, "Importing AN Data");
@@ -193,12 +196,19 @@
                         ImportInfo.WriteLog("Error In Code " + this.sCodeForImport, true);
                         ImportInfo.WriteLog(exception.Message, false);
                         ImportInfo.WriteLog(exception.StackTrace, false);
+                        // A client can appear more than once in the import log, but its code is
+                        // returned only once.
+                        if (!lstFailedCodes.Contains(this.sCodeForImport))
+                        {
+                            lstFailedCodes.Add(this.sCodeForImport);
+                        }
                         continue;
                     }
                 }
             }
             ImportInfo.WriteLog("AN Import Completed", true);
-            return "";
+            // Joining an empty list gives an empty string, so a clean run returns "".
+            return string.Join(Environment.NewLine, lstFailedCodes.ToArray());
         }
 
         /// <summary>
